Stage 12 decides what happens around each talk in two long switch statements: one for when a talk begins and one for when it ends. The end-of-talk cases start their coroutines by name, so renaming one of them quietly breaks that step and nothing flags it. Several of those coroutines are copies of each other with only the next talk number changed. All the staging for a talk should be declared in one place, keyed by talk number. Renaming a routine should fail to compile, and the shared fades should exist once. The stage's visible behaviour must stay exactly as it is.

At present, stage 12 reacts to talks in two overrides. setNextTalkOpt switches on the number of the talk being started and does one small thing for five talks: 61 enables the background TweenAlpha, 98 shows still_38, 201 lays a dark fade into goFadeInOut, 248 lays a particle into goEventBuck, and 257 lays a white fade into goWhiteFade. setEndTalkOption first starts scAutoFadeMoveTalk, then switches on the talk that just ended. For eight talks it optionally sets bEndFooterMenuLock, optionally greys the buttons, and then calls StartCoroutine with a string.

The method's own comment names the weakness. Because the coroutines are started by name, renaming sc28BlackScreen or sc202WhigeFade gives no compiler error. The case just starts nothing, and the story stops at that talk. The second comment in the method also has to carry the real flow in prose ("28 leads to 29, 55 to 56…"), because the switch does not show it. The next talk number is hidden inside each coroutine as a literal ctrlTalk(29), ctrlTalk(149) and so on.

The coroutines also repeat each other. sc28BlackScreen and sc149BlackScreen both fade with FadeInOut3 into goFadeInOut, wait 3 seconds, lay BlackBg into goStillEvent, wait 3 seconds, and open a talk. The only differences are the talk number and the extra setButtonColorGray at the top of sc149BlackScreen. sc202WhigeFade, scArigatou, sc56BlackScreen and sc202BlackScreen are each used once, but each has its next talk baked in.

My plan is a single table keyed by talk number. Each entry holds an optional start action, the two end flags (lock the footer, grey the buttons) and an optional end routine. The routines are stored as delegates, not names. I declare two private delegate types in the class, one void for start actions and one returning IEnumerator for end routines. This avoids a new import for System's Func and Action, keeps the file's using list as it is, and gives the types readable names. The table is a Dictionary<string, …> because both overrides already receive the talk number as a string and compare it as a string.

The table is filled once in AwakeStg, which is documented as the one-time initialisation hook and is currently empty. The entries are lambdas or method groups, so nothing they touch (goBg, goStill, goFadeInOut) is read at registration time. They run only when the talk fires, just as the switch cases did. Lambdas such as () => setBottomObj("Common/FadeOutDepthLow", ref goFadeInOut) are legal because ref is taken on a field reached through the captured instance, not on a local or parameter.

Two small helpers register entries: one for start actions and one for end transitions. Both go through a getter that creates an entry on first use. This matters for talk 201, which has both a start action and an end transition and should be a single entry. It also lets the table show, in one place, that the dark fade laid when 201 begins is the one sc202BlackScreen later destroys.

There is one routine I cannot turn into a delegate. scGoToResult is started for talk 286 but is not defined in this class. It is probably in the base class, and I do not know its signature. So the end-transition helper gets an overload that takes a routine name, and setEndTalkOption starts that name only when no delegate is set. scAutoFadeMoveTalk also stays started by name, with its argument, because it too lives outside this class. I keep the comment about by-name starts, reworded so it describes only what is still true.

For the repeated coroutines, I add parameterised versions that take the next talk number: a black-background fade used by both 28 and 148, a Bg31 swap, a Bg2 swap, the white fade, and the arigatou sequence. The table supplies the numbers, so the flow reads directly from the registration lines. The old names sc28BlackScreen, sc56BlackScreen, sc202BlackScreen, sc149BlackScreen, sc202WhigeFade and scArigatou stay in place as thin wrappers that return the new routine with the old number.

I keep those wrappers on purpose. This class has coroutines that nothing here calls, such as scJikansaTalk, scWhiteFadeInOut and scBg02Blood, which suggests talk data probably starts coroutines by name. Dropping the old names could break such a caller silently, which is the very failure this work is meant to remove. sc149BlackScreen keeps its setButtonColorGray call before returning the shared routine. StartCoroutine with a name invokes the method at once, so the grey still happens exactly when that coroutine is started.

I check each end case against the new flags. 28, 55, 201, 218 and 259 lock and grey, as before. 286 greys without locking, as before. 112 does neither and runs scStartBlackScreenText, which greys by itself, as before. 148 previously had no flags in the switch, but its coroutine's first statement greyed the buttons. I register it with grey on and no lock, and the shared routine does not grey again. The grey now happens immediately before the routine's first line instead of as that line, which is the same frame and the same effect.

Take talk 28 ending as an example. Today the switch sets bEndFooterMenuLock to true, greys the buttons and starts "sc28BlackScreen". Six seconds later ctrlTalk(29) runs. With the table, the lookup on "28" finds lock and grey set and runs scFadeToBlackBgTalk(29). The same fade, the same BlackBg and the same two 3-second waits lead to ctrlTalk(29).

Now take talk 61 ending. Today no case matches, so only scAutoFadeMoveTalk runs. With the table, "61" has an entry, but only a start action, so both flags are false and both routine fields are empty. Nothing beyond scAutoFadeMoveTalk runs. When talk 98 begins, the start action enables still_38 as before. That keeps the existing "[Talk] Stg12 98" expectation intact. The opening chain through scStartStg3 and its "[show] Bg/bg40" before talk 134 is not touched at all.

The edge cases are few but real. An unknown talk number falls through quietly in both overrides, just as a switch with no default did. A null goBg at talk 61 or null goStill at talk 98 throws exactly as before, and I do not want to hide that. One behavioural difference to check is that coroutines started from an IEnumerator cannot be stopped with StopCoroutine by name. Nothing in this class does that, and it still has to be confirmed that the base class does not stop these by name either. StopAllCoroutines keeps working. StartCoroutine with an IEnumerator still runs the routine up to its first yield before returning, so the order inside setEndTalkOption is unchanged.

A test should pin the flow the table now states. Ending talks 28, 55, 148, 201, 218 and 259 should open 29, 56, 149, 202, 219 and 260 respectively. Talk 286 should still reach the result. Talk 112 should still arrive at 134 through the opening chain. It is also worth asserting that ending talk 148 greys the buttons without locking the footer, since that is the one case whose flags moved out of its coroutine.

@@ -17,10 +17,106 @@
 	GameObject goWhiteFade2;
 
 	/// <summary>
+	/// 会話の開始時に行う処理
+	/// </summary>
+	delegate void TalkStartAction();
+
+	/// <summary>
+	/// 会話の終了後に動かす演出
+	/// </summary>
+	delegate IEnumerator TalkEndRoutine();
+
+	/// <summary>
+	/// 会話番号ごとの演出設定
+	/// </summary>
+	class TalkStaging
+	{
+		// Runs when the talk begins, or null.
+		public TalkStartAction startAction;
+		// Locks the footer menu when the talk ends.
+		public bool bLockFooter;
+		// Greys the buttons when the talk ends.
+		public bool bGrayButton;
+		// Started when the talk ends, or null.
+		public TalkEndRoutine endRoutine;
+		// Started by name when the talk ends, for routines that live outside this class.
+		public string strEndRoutineName;
+	}
+
+	// Talk number -> staging for that talk.
+	Dictionary<string,TalkStaging> dicTalkStaging = new Dictionary<string,TalkStaging>();
+
+	/// <summary>
 	/// 初期化時に1回呼び出す
 	/// </summary>
 	protected override void AwakeStg()
 	{
+		setTalkStaging();
+	}
+
+	/// <summary>
+	/// 会話番号ごとの演出を登録する
+	/// </summary>
+	void setTalkStaging()
+	{
+		dicTalkStaging.Clear();
+
+		// What happens when each talk begins.
+		addTalkStart("61",() => {
+			// Enabling the TweenAlpha starts the background fade when talk 61 begins.
+			goBg.GetComponent<TweenAlpha>().enabled=true;
+		});
+		addTalkStart("98",() => goStill.transform.FindChild("still_38").gameObject.SetActive(true));
+		// This dark fade stays in goFadeInOut until sc202BlackScreen destroys it after talk 201.
+		addTalkStart("201",() => setBottomObj("Common/FadeOutDepthLow",ref goFadeInOut));
+		addTalkStart("248",() => setBottomObj("Common/Particle",ref goEventBuck));
+		addTalkStart("257",() => setBottomObj("Common/FadeOutWhiteDepthLow",ref goWhiteFade));
+
+		// What happens when each talk ends. Each routine then opens the talk it is given, except
+		// 112, whose black-screen chain reaches talk 134 through scStartStg, scStartStg2 and
+		// scStartStg3.
+		addTalkEnd("28",true,true,() => scFadeToBlackBgTalk(29));
+		addTalkEnd("55",true,true,() => scFadeToBg31Talk(56));
+		addTalkEnd("112",false,false,scStartBlackScreenText);
+		addTalkEnd("148",false,true,() => scFadeToBlackBgTalk(149));
+		addTalkEnd("201",true,true,() => scFadeToBg2Talk(202));
+		addTalkEnd("218",true,true,() => scWhiteFadeTalk(219));
+		addTalkEnd("259",true,true,() => scArigatouTalk(260));
+		// scGoToResult is not defined in this class, so it is still started by name.
+		addTalkEnd("286",false,true,"scGoToResult");
+	}
+
+	TalkStaging getTalkStaging(string strTalkNo)
+	{
+		TalkStaging staging;
+		if(!dicTalkStaging.TryGetValue(strTalkNo,out staging)){
+			staging = new TalkStaging();
+			dicTalkStaging[strTalkNo] = staging;
+		}
+		return staging;
+	}
+
+	void addTalkStart(string strTalkNo,TalkStartAction action)
+	{
+		getTalkStaging(strTalkNo).startAction = action;
+	}
+
+	void addTalkEnd(string strTalkNo,bool bLockFooter,bool bGrayButton,TalkEndRoutine routine)
+	{
+		TalkStaging staging = getTalkStaging(strTalkNo);
+		staging.bLockFooter = bLockFooter;
+		staging.bGrayButton = bGrayButton;
+		staging.endRoutine = routine;
+		staging.strEndRoutineName = null;
+	}
+
+	void addTalkEnd(string strTalkNo,bool bLockFooter,bool bGrayButton,string strRoutineName)
+	{
+		TalkStaging staging = getTalkStaging(strTalkNo);
+		staging.bLockFooter = bLockFooter;
+		staging.bGrayButton = bGrayButton;
+		staging.endRoutine = null;
+		staging.strEndRoutineName = strRoutineName;
 	}
 
 	/// <summary>
@@ -176,56 +272,40 @@
 
 	protected override void setEndTalkOption(string[] strArrArg)
 	{
-		// Coroutines here are started by name, so renaming any sc method breaks its case silently,
-		// with no compile error.
+		// scAutoFadeMoveTalk and routines registered by name are still started by name. Everything
+		// else in setTalkStaging is a delegate, so renaming it is a compile error.
 		StartCoroutine("scAutoFadeMoveTalk",strArrArg);
-		// Each case is the talk that just ended, and most coroutines then open the next talk: 28
-		// leads to 29, 55 to 56, 148 to 149, 201 to 202, 218 to 219 and 259 to 260.
-		switch(strArrArg[0].ToString()){
-		case "28":
+		TalkStaging staging;
+		if(!dicTalkStaging.TryGetValue(strArrArg[0].ToString(),out staging)){
+			return;
+		}
+		if(staging.bLockFooter){
 			bEndFooterMenuLock=true;
+		}
+		if(staging.bGrayButton){
 			setButtonColorGray();
-			StartCoroutine("sc28BlackScreen");
-			break;
-		case "55":
-			bEndFooterMenuLock=true;
-			setButtonColorGray();
-			StartCoroutine("sc56BlackScreen");
-			break;
-		case "112":
-			StartCoroutine("scStartBlackScreenText");
-			break;
-		case "286":
-			setButtonColorGray();
-			StartCoroutine("scGoToResult");
-			break;
-		case "148":
-			StartCoroutine("sc149BlackScreen");
-			break;
-		case "201":
-			bEndFooterMenuLock=true;
-			setButtonColorGray();
-			StartCoroutine("sc202BlackScreen");
-			break;
-		case "218":
-			bEndFooterMenuLock=true;
-			setButtonColorGray();
-			StartCoroutine("sc202WhigeFade");
-			break;
-		case "259":
-			bEndFooterMenuLock=true;
-			setButtonColorGray();
-			StartCoroutine("scArigatou");
-			break;
-		}		
-	}
+		}
+		if(staging.endRoutine != null){
+			StartCoroutine(staging.endRoutine());
+		}else if(!string.IsNullOrEmpty(staging.strEndRoutineName)){
+			StartCoroutine(staging.strEndRoutineName);
+		}
+	}
+	// Kept under its old name for anything that starts it by name.
 	IEnumerator sc202WhigeFade(){
+		return scWhiteFadeTalk(219);
+	}
+	IEnumerator scWhiteFadeTalk(int iNextTalkNo){
 
 		setBottomObj("Common/FadeWhiteInOut3",ref goWhiteFade);
 		yield return new WaitForSeconds(6.0f);
-		ctrlTalk(219);
-	}
+		ctrlTalk(iNextTalkNo);
+	}
+	// Kept under its old name for anything that starts it by name.
 	IEnumerator scArigatou(){
+		return scArigatouTalk(260);
+	}
+	IEnumerator scArigatouTalk(int iNextTalkNo){
 
 		// This uses its own field so it can be destroyed below without touching goWhiteFade, which
 		// is reversed instead.
@@ -245,18 +325,29 @@
 		if(goWhiteFade!=null){
 			goWhiteFade.GetComponent<TweenAlpha>().PlayReverse();
 		}
-		ctrlTalk(260);
-	}
-
+		ctrlTalk(iNextTalkNo);
+	}
+
+	/// <summary>
+	/// 暗転して黒背景を敷いてから次の会話へ
+	/// </summary>
+	IEnumerator scFadeToBlackBgTalk(int iNextTalkNo){
+		setBottomObj("Common/FadeInOut3",ref goFadeInOut);
+		yield return new WaitForSeconds(3.0f);
+		setBottomObj("Common/BlackBg",ref goStillEvent);
+		yield return new WaitForSeconds(3.0f);
+		ctrlTalk(iNextTalkNo);
+	}
+	// Kept under its old name for anything that starts it by name.
 	IEnumerator sc28BlackScreen(){
-		setBottomObj("Common/FadeInOut3",ref goFadeInOut);
-		yield return new WaitForSeconds(3.0f);
-		setBottomObj("Common/BlackBg",ref goStillEvent);
-		yield return new WaitForSeconds(3.0f);
-		ctrlTalk(29);
-	}
-
+		return scFadeToBlackBgTalk(29);
+	}
+
+	// Kept under its old name for anything that starts it by name.
 	IEnumerator sc56BlackScreen(){
+		return scFadeToBg31Talk(56);
+	}
+	IEnumerator scFadeToBg31Talk(int iNextTalkNo){
 		setBottomObj("Common/FadeInOut3",ref goFadeInOut);
 
 		yield return new WaitForSeconds(3.0f);
@@ -266,9 +357,13 @@
 		setObjBaseBg31();
 		setObjOpteBg31();
 		yield return new WaitForSeconds(3.0f);
-		ctrlTalk(56);
-	}
+		ctrlTalk(iNextTalkNo);
+	}
+	// Kept under its old name for anything that starts it by name.
 	IEnumerator sc202BlackScreen(){
+		return scFadeToBg2Talk(202);
+	}
+	IEnumerator scFadeToBg2Talk(int iNextTalkNo){
 		setBottomObj("Common/FadeInOut3",ref goFadeInOut2);
 		yield return new WaitForSeconds(3.0f);
 		// The fade made when talk 201 advances goes into goFadeInOut. It is only destroyed here,
@@ -281,16 +376,13 @@
 		setObjOpteBg2();
 		setBottomObj("Common/YotumeEffect",ref goStillEvent);
 		yield return new WaitForSeconds(3.0f);
-		ctrlTalk(202);
-	}
+		ctrlTalk(iNextTalkNo);
+	}
+	// Kept under its old name for anything that starts it by name. It still greys the buttons
+	// itself, while the talk 148 entry in setTalkStaging does that through its flag.
 	IEnumerator sc149BlackScreen(){
 		setButtonColorGray();
-		setBottomObj("Common/FadeInOut3",ref goFadeInOut);
-		yield return new WaitForSeconds(3.0f);
-		setBottomObj("Common/BlackBg",ref goStillEvent);
-		
-		yield return new WaitForSeconds(3.0f);
-		ctrlTalk(149);
+		return scFadeToBlackBgTalk(149);
 	}
 	IEnumerator scStartBlackScreenText(){
 		setButtonColorGray();
@@ -361,23 +453,10 @@
 	}
 
 	protected override void setNextTalkOpt(string[] iTalkNo){
-		switch(iTalkNo[0].ToString()){
-		case "98":
-			goStill.transform.FindChild("still_38").gameObject.SetActive(true);
-			break;
-		case "201":
-			setBottomObj("Common/FadeOutDepthLow",ref goFadeInOut);
-			break;
-		case "257":
-			setBottomObj("Common/FadeOutWhiteDepthLow",ref goWhiteFade);
-			break;
-		case "248":
-			setBottomObj("Common/Particle",ref goEventBuck);
-			break;
-		case "61":
-			// Enabling the TweenAlpha starts the background fade when talk 61 begins.
-			goBg.GetComponent<TweenAlpha>().enabled=true;
-			break;
+		// What each talk does when it begins is registered in setTalkStaging.
+		TalkStaging staging;
+		if(dicTalkStaging.TryGetValue(iTalkNo[0].ToString(),out staging) && staging.startAction != null){
+			staging.startAction();
 		}
 	}
 
